ValidatePL checks the control digits of a NIP and of a 9-digit REGON, but it turns down every 14-digit REGON, the longer form that local units of an entity carry. A correct number of that kind gets the same false as a typing error, so the offline check is useless for them. Please accept the 14-digit form too, with optional dashes, only when the leading 9-digit REGON and the whole number both have the right control digit. Results for NIP and 9-digit REGON numbers must stay as they are, and so must the method's signature.

ValidatePL knows two shapes of input. One pattern covers the NIP, the other, nip_regon, covers nine digits grouped 6-2-1 with optional dashes. Whatever fits neither falls through to the last return false. A REGON also exists in a 14-digit form for local units: the nine digits of the parent entity, four digits for the unit and a control digit of its own. No pattern here lets fourteen digits through, so the caller cannot tell a correct unit number from a mistyped one.

The numbers show it. For 12345678512347 neither pattern matches today and the answer is false. Worked out by hand, its first nine digits are 123456785, whose weighted sum is 192, and 192 % 11 is 5, the ninth digit. The 14-digit weights are 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8. Over the first thirteen digits they give 260, and 260 % 11 is 7, which is the last digit. Both controls hold, so the new code returns true for it.

The rule for the longer number is the same as for the shorter one: multiply by weights, take the remainder by 11, read 10 as 0, compare with the digit that follows the weighted ones. Only the weights and the length differ. Copying the existing loop into a second branch would leave two near-identical blocks beside each other, and the 14-digit branch needs the 9-digit calculation as well. I therefore move the calculation into a private helper, RegonControlDigitFits, which takes the digits and the weights and reads the control digit at index weights.Length. That is index 8 for the short weights and index 13 for the long ones.

I want both controls checked, not just the last digit. The number 12345678412341 shows why. Its 14-digit sum is 254, the remainder is 1, and the last digit is 1, so the long control alone would pass it. But its first nine digits, 123456784, need a 5 in the ninth place and have a 4. No entity can own that prefix, so the number has to be refused. Because the helper looks only at as many digits as it has weights, plus one, I can hand it the full fourteen digits with the short weights and it checks the prefix without cutting the string.

An alternative is to loosen nip_regon with an optional tail of five digits and decide on the length afterwards. That saves a pattern, but it makes one branch serve two rules and blurs the comment that describes it as nine digits grouped 6-2-1. A separate pattern, regon14, keeps the short form exactly as strict as it is. It repeats the 6-2-1 grouping and adds an optional dash and five digits, so both 12345678512347 and 123456785-12347 are accepted in shape. Spaces stay refused, because the existing patterns do not allow them either and nothing in this need calls for changing that.

The 9-digit branch must not move. It keeps its pattern and its weights, and the condition on a cleaned length of 9 stays in front of the calculation. For 123456785 the present lines give 192 % 11 = 5 and true, and the helper does the same arithmetic. For 123456789 the sum is again 192, since the ninth digit carries no weight, and 5 is not 9, so it is false before and after. The special case of remainder 10 goes into the helper unchanged.

The length conditions look redundant next to the patterns, but they are not. In .NET a dollar sign also matches just before a final newline, so nine digits followed by a newline pass nip_regon, and CleanNumber removes only dashes and spaces. The cleaned string then has ten characters and is refused today. I keep that condition for nine digits and put the matching one for fourteen in the new branch, so a trailing newline is treated alike in both forms.

The remainder of 10 matters for the long form too. With unit digits 0001 after 123456785 the sum is 219, and 219 % 11 is 10, so the proper control digit is 0 and 12345678500010 has to be valid. Sharing the helper means this rule cannot be forgotten in one of the two forms. Leading zeros are harmless here, since the digits are read by position and never parsed as one number.

For callers, the method stays public with the same string parameter and the same bool result. The dialog that holds a GusRegon builds it with the parameterless constructor, which this does not touch. The visible difference is that some 14-digit input now gets true. A caller that treats true as permission to search will probably pass such numbers on, so it still has to be checked that the search copes with fourteen digits; this work covers the offline check only. The summary and the header comment should name the longer form, because the summary now says that anything else returns false.

A test should pin down 12345678512347 and its dashed form 123456785-12347 as valid, 12345678500010 as valid for the remainder of 10, 12345678512348 as invalid for a wrong last digit, and 12345678412341 as invalid for the wrong prefix. It should also hold 123456785 as true, 123456789 as false, and a 13-digit string as false, so that the neighbouring lengths stay where they are. All of these are pure calculations and need no access to the register.

@@ -1,5 +1,6 @@
 /*
- * Looks up Polish entities in the GUS REGON register and checks NIP and REGON numbers offline. A
+ * Looks up Polish entities in the GUS REGON register and checks NIP and REGON numbers (REGON of
+ * 9 or 14 digits) offline. A
  * constructor picks the API key from the Windows domain or user name, and ValidatePL checks
  * control digits. A search runs LogIn, CaptchaSubmit and FindNip on the number given to SetNIP.
  * Detail reads go through BtnPobierzRaportClick, which requests the report named in _raport for
@@ -118,8 +119,8 @@
 
         #region NipVal
         /// <summary>
-        /// Accepts a 10-digit NIP or a 9-digit REGON with optional dashes and checks its control
-        /// digit. Any other input returns false.
+        /// Accepts a 10-digit NIP or a 9-digit or 14-digit REGON with optional dashes and checks
+        /// its control digits. Any other input returns false.
         /// </summary>
         public bool ValidatePL(string nip)//PL
         {
@@ -128,6 +129,8 @@
             // IsMatch throw.
             Regex nipRx = new Regex(@"^(\d{3})-?(\d{3})-?(\d{2})-?(\d{2}|\d{3})$");
             Regex nip_regon = new Regex(@"^(\d{6})-?(\d{2})-?(\d)$");
+            // The REGON of a local unit: the 9-digit REGON of the entity and five more digits.
+            Regex regon14 = new Regex(@"^(\d{6})-?(\d{2})-?(\d)-?(\d{5})$");
 
             if (nipRx.IsMatch(nip))
             {
@@ -186,40 +189,55 @@
                 }
             }
 
+            int[] weightsRegon = new int[] { 8, 9, 2, 3, 4, 5, 6, 7 };
+
             // This is reached only when the NIP pattern failed; it accepts 9 digits grouped 6-2-1
             // with optional dashes.
             if (nip_regon.IsMatch(nip))
             {
-                int[] weightsRegon = new int[] { 8, 9, 2, 3, 4, 5, 6, 7 };
-
                 string cleanedNip = CleanNumber(nip);
 
-                if (cleanedNip.Length != 9)
-                    return false;
-                else
-                {
-                    int controlDigit = Convert.ToInt32(cleanedNip[8].ToString()); // Check sum from NIP number
-                    int checkSum = 0;
-                    int nipChecker;
-
-                    for (int i = 0; i < weightsRegon.Length; i++)    // Compute check sum
-                    {
-                        checkSum += weightsRegon[i] * Convert.ToInt32(cleanedNip[i].ToString());
-                    }
-
-                    // Example: 123456785 gives 8+18+6+12+20+30+42+56 = 192, and 192 % 11 = 5,
-                    // which matches the ninth digit.
-                    nipChecker = checkSum % 11;
-
-                    // For REGON, a remainder of 10 counts as control digit 0.
-                    if (nipChecker == 10)
-                    {
-                        nipChecker = 0;
-                    }
-                    return nipChecker == controlDigit;
-                }
+                return cleanedNip.Length == 9 && RegonControlDigitFits(cleanedNip, weightsRegon);
+            }
+
+            // A 14-digit REGON has two control digits: the ninth closes the REGON of the entity,
+            // the last one closes the whole number. Both must fit.
+            if (regon14.IsMatch(nip))
+            {
+                int[] weightsRegon14 = new int[] { 2, 4, 8, 5, 0, 9, 7, 3, 6, 1, 2, 4, 8 };
+
+                string cleanedNip = CleanNumber(nip);
+
+                return cleanedNip.Length == 14
+                    && RegonControlDigitFits(cleanedNip, weightsRegon)
+                    && RegonControlDigitFits(cleanedNip, weightsRegon14);
             }
             return false;
+        }
+        /// <summary>
+        /// Weighs the leading digits and compares the result with the digit right after them; any
+        /// further digits are ignored.
+        /// </summary>
+        private bool RegonControlDigitFits(string digits, int[] weights)
+        {
+            int controlDigit = Convert.ToInt32(digits[weights.Length].ToString());
+            int checkSum = 0;
+
+            for (int i = 0; i < weights.Length; i++)    // Compute check sum
+            {
+                checkSum += weights[i] * Convert.ToInt32(digits[i].ToString());
+            }
+
+            // Example: 123456785 gives 8+18+6+12+20+30+42+56 = 192, and 192 % 11 = 5,
+            // which matches the ninth digit.
+            int regonChecker = checkSum % 11;
+
+            // For REGON, a remainder of 10 counts as control digit 0.
+            if (regonChecker == 10)
+            {
+                regonChecker = 0;
+            }
+            return regonChecker == controlDigit;
         }
         /// <summary>
         /// Strips dashes and spaces so the digits can be indexed by position.
